Screenshots stop matching the screen once the window is resized. The capture texture made at first use keeps the screen size of that moment, so every later picture in the session comes out at the old dimensions, and probably with the wrong proportions too. Pictures should have the screen's size at the time they are taken, including any size shown in the file name, whether the capture starts from the keys, the button or a direct call. A render texture that somebody assigned themselves must keep its own size, and repeated resizing must not pile up unused textures.

The setup method adds the component to the camera object and gives it a `new RenderTexture(Screen.width, Screen.height, 24)`. The comment above that line admits the consequence: the size is taken when the texture is created, and a later window resize does not change it. Setup returns early when a component already exists, so that line runs once per component. Every later capture inherits whatever size the window had at first use.

Take a window of 1280 by 720 when `ShowUi` is first called, then enlarged to 1920 by 1080. Under the present lines `renderTexture` is still 1280 by 720 at the next capture, so the picture has fewer pixels than the screen it is meant to show. Shrink the window to 1000 by 1000 instead and the texture is still 1280 by 720, so the shape is wrong as well. Any overlay laid out for the square window probably ends up cropped or misplaced. With the new lines the texture becomes 1920 by 1080 in the first case and 1000 by 1000 in the second, before anything is drawn into it.

The check belongs at the start of `TakeScreenshot`, not in setup. Correcting the size where setup finds an existing component would help a direct `TakePicture` call, but a capture that reaches `TakeScreenshot` on an existing instance would still use the stale texture. `TakeScreenshot` is the method that does the capturing, so one call there covers every trigger. Watching for resizes every frame would also work, but it would reallocate repeatedly while someone drags the window edge, for pictures nobody asked for.

The complication is that `renderTexture` is a public field. Someone may have assigned a texture of a deliberate size, perhaps larger than the screen for marketing material, and resizing that would be a new bug. I therefore keep a private reference, `_screenTexture`, to the texture the component made for itself, and act only while `renderTexture` is still that same object. A plain boolean would be weaker: if setup made the texture and other code later swapped in its own, the boolean would still claim ownership and the foreign texture would be destroyed. Comparing references handles that swap without any cooperation from whoever made it.

Replacing the texture brings a duty to free the old one, since a render texture holds graphics memory that is not reclaimed merely because nothing refers to it. The new texture goes into both fields first, then the old one is released and destroyed. This happens before `RenderTexture.active` is saved and before the capture begins, so the old texture should not be in use at that point. If the size has not changed, the method returns and the same texture is reused, so ordinary repeated captures allocate no additional render texture.

A minimised window may report a width or height of zero on some platforms, and a render texture cannot sensibly be created at that size. In that case I keep the texture already there, which gives the same capture as today. When `_screenTexture` is null the method also returns at once, so a component whose texture was assigned by hand, or never assigned, behaves as it does now.

Callers need no change. `SWCConsoleCommands` calls `ShowUi` and `LocalizationSpyUi` uses the path returned by `TakePicture`, and both signatures stay. What they can notice is that the picture's dimensions follow the window, along with any dimensions written into the file name. Code that stored the generated `renderTexture` for itself would be left holding a destroyed object after a resize; I think that is unlikely, but it still has to be checked.

A test should take one picture, change the resolution, wait for it to apply, take another, and compare the second image's size with the screen. It should also assign a texture of a fixed size, capture after a resize, and confirm that the same object is still in `renderTexture` with its dimensions intact. Two captures without a resize between them should leave the same texture object in place.

@@ -17,6 +17,12 @@
         public RenderTexture renderTexture;
         public string TargetPath;
         /// <summary>
+        /// The screen-sized texture this component made for itself, or null if it made none. Only
+        /// this texture follows the screen size, one assigned from outside is never replaced.
+        /// </summary>
+        private RenderTexture _screenTexture;
+
+        /// <summary>
         /// The flag is static and shared by every instance, so any instance's Update performs the
         /// pending capture.
         /// </summary>
@@ -57,6 +63,10 @@
             var ui = cameras.GetOverlayCamera();
             
             Debug.Log("Taking Screen Shot");
+
+            // The window may have been resized since the texture was made. This has to happen before
+            // the texture is made active or handed to a camera.
+            MatchRenderTextureToScreen();
             
             // The current active RenderTexture is saved so it can be restored after the capture.
             var related = RenderTexture.active;
@@ -103,6 +113,32 @@
             return fullPath;
         }
 
+        private void MatchRenderTextureToScreen()
+        {
+            // A texture assigned from outside keeps the size its owner chose.
+            if (_screenTexture == null || renderTexture != _screenTexture)
+                return;
+
+            // A minimised window can report an empty screen, which no texture can be made for.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            if (_screenTexture.width == Screen.width && _screenTexture.height == Screen.height)
+                return;
+
+            var outdated = _screenTexture;
+            UseScreenSizedTexture();
+            // Render textures hold graphics memory until they are freed explicitly.
+            outdated.Release();
+            Destroy(outdated);
+        }
+
+        private void UseScreenSizedTexture()
+        {
+            _screenTexture = new RenderTexture(Screen.width, Screen.height, 24);
+            renderTexture = _screenTexture;
+        }
+
         public static void ShowUi()
         {
             SetupScreenShotterAsRequired();
@@ -124,9 +160,9 @@
                 return screenshotter;
 
             screenshotter = cameraObject.AddComponent<ScreenShotter>();
-            // The texture takes the screen size at the moment it is created. A later window resize
-            // does not change it.
-            screenshotter.renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+            // The texture starts at the current screen size. TakeScreenshot replaces it when the
+            // window has been resized since.
+            screenshotter.UseScreenSizedTexture();
             
             
             var folderPath = Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + "/ShearwaterScreenShots";
